Assigning false to IsSelected on a worksheet cell adapter selects the entry, exactly as assigning true does, so a choice can never be withdrawn. Assigning false should deselect a selected entry, leaving none in its group chosen, and change nothing when the entry isn't selected.

The IsSelected setter never reads the assigned value: both true and false run ApplyLinkTarget. According to the class summary, that method rewrites the state of every entry in the array, and it probably makes the entry picked by cfpy the chosen one. The property therefore reads as a real boolean through HasFollowingValue, but it accepts only one meaning on assignment. A caller that copies a false flag onto an adapter selects that entry instead of leaving it alone, and no assignment can empty the group.

I let the setter branch on the value. True still calls ApplyLinkTarget() with no arguments, so that path behaves as before, and the method keeps its signature because other code may call it. False first asks HasFollowingValue, the same test the getter uses, and only then calls a new private ClearLinkTarget. Without that test, assigning false to an unselected entry would wipe out a choice made on a different one.

ClearLinkTarget writes the name StringTable.xlq(-320257688) under the state key of every entry, and then stores the same name in the dictionary's own value, so the entries and the dictionary agree. I considered resetting only the entry at cfpy - 1. However, if a loaded document had two entries marked as selected, the dictionary value would then say that nothing is chosen while one entry still claimed to be. The class summary also has to describe the two directions separately.

Take three entries with the second one selected. Assigning false through the adapter with cfpy 2 runs ApplyLinkTarget today, so the entry probably stays selected; with the new setter IsSelected returns false for all three. Assigning false with cfpy 1 probably moves the selection to the first entry today; with the new setter nothing is written and the second entry stays selected. A test should pin down both cases, check the stored dictionary value after a deselection, and confirm that assigning true afterwards selects an entry again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Adapts one entry of a PdfDictionary's array, picked by the 1-based index cfpy, to the jwb cell
 /// interface. CellValue and IsSelected read that entry's state names through GetCellText and
-/// HasFollowingValue. Assigning IsSelected rewrites every entry's state through ApplyLinkTarget.
+/// HasFollowingValue. Assigning true to IsSelected rewrites every entry's state through
+/// ApplyLinkTarget; assigning false to a selected entry does so through ClearLinkTarget.
 /// </summary>
 internal sealed class WorksheetCellAdapter : jwb
 {
@@ -21,8 +22,14 @@
     public override bool IsSelected
     {
         get { return HasFollowingValue(); }
-        // The assigned value is not read; any assignment runs ApplyLinkTarget.
-        set { ApplyLinkTarget(); }
+        // Assigning false to an entry that is not selected leaves the other entries alone.
+        set
+        {
+            if (value)
+                ApplyLinkTarget();
+            else if (HasFollowingValue())
+                ClearLinkTarget();
+        }
     }
 
     public override int ColumnIndex
@@ -83,6 +90,15 @@
         return found;
     }
 
+    private void ClearLinkTarget()
+    {
+        // Every entry and the dictionary's own value get the excluded name, so none stays chosen.
+        EntryList entries = cfpx[StringTable.xlq(-319946182)].__n20358d2791b6c8e9ca6f3fbb();
+        for (int i = 0; i < entries.__nd7828c27a9950e3f9d8c71e3(); i++)
+            entries[i].__n3528b50e1bc61be996ff9dc5().__neb61de4dcd04124125b0d052(StringTable.xlq(-320257700), new NameObject(StringTable.xlq(-320257688)));
+        cfpx.__neb61de4dcd04124125b0d052(StringTable.xlq(-319925987), new NameObject(StringTable.xlq(-320257688)));
+    }
+
     internal void ApplyLinkTarget()
     {
         string selected = null;
